When an 8bpp image has palette entries that are not fully opaque, as a GIF with a transparent colour does, the conversion to 24bpp throws the alpha value away. Transparent areas then show whatever RGB value the entry holds, often a solid black or some arbitrary colour. A caller should be able to give a background colour when creating the converter, so that such entries appear as they would when laid over that colour, partly transparent ones included. Converters created the way they are today must keep producing exactly the same pixels.

The converter takes the entries of the source palette and, when holdColorPalette is true, looks up the colour for each index and writes its R, G and B into the destination. The A of that colour is never read. A 24bpp pixel has nowhere to put it, so dropping alpha is unavoidable at the output, but dropping it without first using it loses information that the palette did carry.

For an opaque palette this makes no difference. It matters for images with a transparent entry, where the RGB part is only a leftover and was never meant to be seen. The caller cannot repair this afterwards, because once the pixels are written, a transparent black and a real black are the same three bytes. The blending therefore has to happen here, while alpha is still known.

What the class lacks is a colour to blend with, and I don't think it can pick one itself. White suits a document, black may suit video, and some other colour suits an overlay. So the colour comes from the caller, through a second constructor that takes a Color. The existing constructor stays as it is and leaves blending switched off. Known callers pass true or a bool variable, and a bool does not convert to a Color, so their calls still bind to the same constructor and get the same pixels.

I considered a constructor taking both the bool and the colour, but one of its combinations would mean nothing. With holdColorPalette false, index i becomes grey (i,i,i) and the palette colour plays no part, so there is no alpha to honour. Giving a background only makes sense when palette colours are held, and having the new constructor set holdColorPalette to true says exactly that.

For the work itself I prefer to blend the palette once, before the pixels are visited, over blending in the inner loop. An 8bpp index has at most 256 values, so the arithmetic runs at most 256 times however large the image is, and the loop keeps its present cost. The lookup also stays untouched: it reads R, G and B from whichever palette it is handed. The blended palette goes into a fresh array, so the entries obtained from the source image are not written to.

The new array must have the same length as the one it replaces, because the loop tests *src < pal.Length before it uses an entry. With equal lengths, that test gives the same answer for every index with or without a background, and an index beyond the palette is handled as it is now. An empty palette simply produces an empty array.

Each channel is computed as value times alpha plus background times (255 - alpha), plus 127, divided by 255 in integers. The 127 rounds to nearest instead of always down. At alpha 255 the result is the value itself, and at alpha 0 it is the background itself, so both ends are exact. Take an entry with A 0 and RGB (0,0,0) and a white background: today the pixel is (0,0,0), and with the background it becomes (255,255,255). An entry with A 128 and RGB (200,0,100) gives (200,0,100) today; over white it becomes (227,127,177).

The background colour may itself carry an alpha value. There is nothing beneath it to blend with, so only its RGB part is used, and the constructor's comment should say so. The class summary also deserves a sentence on what happens to translucent entries, since neither the default nor the new behaviour is obvious from the signature. Color.Empty passed as background counts as black by the same rule, which is acceptable because not wanting a background is expressed by using the other constructor.

A test should build a small 8bpp bitmap with an opaque entry, a fully transparent one and one at A 128, then convert it over white and compare the three pixels with the values above, the opaque one being unchanged. The same bitmap through the existing constructor with true should give the bare RGB values, and with false it should give the index as grey. It is also worth asserting that the source palette reads the same after the conversion as before it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converts an 8bpp indexed image into a 24bpp RGB image, either with the colours of its
-    /// palette or as plain grey levels.
+    /// palette or as plain grey levels. The 24bpp image has no alpha channel: palette entries that
+    /// are not opaque keep their bare RGB value, unless a background colour is given to blend with.
     /// </summary>
     public class From8to24 : IConvert, IProgressEvent
     {
@@ -24,9 +25,27 @@
         /// </summary>
         private bool holdColorPalette = true;
 
+        /// <summary>
+        /// true: palette entries are blended with the background colour according to their alpha;
+        /// false: the alpha value of the palette entries is ignored.
+        /// </summary>
+        private bool blendBackground = false;
+        private Color background = Color.Empty;
+
         public From8to24(bool holdColorPalette)
         {
             this.holdColorPalette = holdColorPalette;
+        }
+
+        /// <summary>
+        /// Holds the palette colours and lays transparent or translucent entries over the
+        /// given background. Only the RGB part of the background is used.
+        /// </summary>
+        public From8to24(Color background)
+        {
+            this.holdColorPalette = true;
+            this.blendBackground = true;
+            this.background = background;
         }
 
         /// <summary>
@@ -42,6 +61,10 @@
             int width = srcImg.Width;
             int height = srcImg.Height;
             Color[] pal = srcImg.Palette.Entries;
+            if (blendBackground)
+            {
+                pal = BlendPalette(pal);
+            }
             Bitmap destImg = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 
             BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
@@ -57,6 +80,7 @@
                 {
                     if (holdColorPalette && *src < pal.Length)
                     {
+                        // 24bpp has no alpha; a background is already blended into pal
                         Color c = pal[*src];
                         *(dest + 2) = c.R;
                         *(dest + 1) = c.G;
@@ -75,5 +99,28 @@
             srcImg.UnlockBits(srcData);
             return destImg;
         }
+
+        /// <summary>
+        /// Returns a new palette of the same length with every entry laid over the background.
+        /// </summary>
+        private Color[] BlendPalette(Color[] pal)
+        {
+            Color[] blended = new Color[pal.Length];
+            for (int i = 0; i < pal.Length; i++)
+            {
+                Color c = pal[i];
+                blended[i] = Color.FromArgb(
+                    BlendChannel(c.R, background.R, c.A),
+                    BlendChannel(c.G, background.G, c.A),
+                    BlendChannel(c.B, background.B, c.A));
+            }
+            return blended;
+        }
+
+        private static int BlendChannel(int value, int backgroundValue, int alpha)
+        {
+            // + 127 rounds to the nearest value
+            return (value * alpha + backgroundValue * (255 - alpha) + 127) / 255;
+        }
     }
 }
